The random voice pickers (GreateChoice, GoodJob, Hi and Thanks) draw every time with no memory of the last draw. The same praise or greeting line can therefore play twice in a row, which sounds broken in a children's game.

Each picker also hard-codes its pool size as a literal. If someone adds a line to a pool, the new line is never picked. If someone removes one, the picker can throw.

Wanted: no picker returns the line that the previous pick returned, even when the previous pick came from another pool. Pool sizes should follow the arrays, and callers keep the same signatures.

Each of the four pickers builds a fresh string array of voice paths on every call. It then draws an index with UnityEngine.Random.Range and a literal upper bound: 12 in GreateChoice and GoodJob, 3 in Hi and Thanks. The comments already admit two weaknesses. Calls are independent, so the same line can come back immediately. The literal has to be kept in step with the array by hand.

The int overload of Range excludes its upper bound. With a literal of 12, a thirteenth entry is never drawn. If an entry is dropped, index 11 runs past the end.

The repeat problem is the one a player hears. Praise lines are played after each step, so back-to-back identical lines are quite likely over a session. With twelve entries, the chance that a call repeats the previous GreateChoice line is 1/12. With three entries in Hi or Thanks it is 1/3, which means roughly every third greeting is a stutter.

GreateChoice and GoodJob share six lines: Vo_great, Vo_fabulous, Vo_nice, Vo_talented, Vo_good and Vo_delicious. So the repeat can also happen across pools. One step may praise with GreateChoice and the next with GoodJob, and both can say Vo_great.

I want one shared selection routine that all four pickers call. It should take the rebuilt array, leave out whatever the previous pick returned, and draw uniformly among the rest. The memory lives in a single private static string, lastVoice, holding the path most recently returned by any picker.

I choose to remember the path rather than an index per pool, for three reasons. First, it covers the cross-pool case: GoodJob can see that Vo_great was just played by GreateChoice. Second, a per-pool index means one memory field per picker and still lets shared lines repeat. Third, the summary on GreateChoice stresses that the array reads current field values, including reassigned ones. Comparing by path means two fields that were reassigned to the same path count as the same line, and that matches what the player hears.

The routine, PickVoice, counts the entries equal to lastVoice. It then draws skip with Range(0, soundList.Length - repeats) and walks the array. It steps past entries equal to lastVoice and counts skip down over the others until it reaches zero.

The exclusive upper bound gives exactly one value of skip per entry that differs from the previous pick. Each of those entries gets an equal share. No rejection loop is needed, so a call never spins or needs a retry cap.

I considered drawing from Length - 1 and shifting indices at or past the previous index. That only works when the previous line sits at one known index in this pool. It breaks down when the previous pick came from another pool, or when a path occurs twice in the same array. Counting matches handles all of those cases with the same code.

The edge cases need explicit handling. If every entry equals lastVoice, there is nothing else to offer, so the routine falls back to a plain uniform draw over the whole pool. A one-entry pool is the obvious instance.

An empty pool would fall into that fallback, draw Range(0, 0), get 0 and throw on the index. None of the four pools is empty, and I document the routine as requiring a non-empty pool.

Before the first call, lastVoice is null. No voice field is null today, so nothing is excluded and the first pick keeps the old uniform chances.

The trailing return after the walk can never run, because skip is always below the count of differing entries. The compiler still needs it, so I leave it in with a comment saying it is not reached.

Thread safety gets no worse than it already is. The summary already says to call these from the main thread because UnityEngine.Random is used. The new static field is one more reason, and I add that to the GreateChoice summary.

Here is a worked example. GreateChoice has just returned Vo_nice, and GreateChoice is called again. Today, Range(0, 12) can give any of twelve indices, and the one holding Vo_nice comes back with chance 1/12. Under the new routine, repeats is 1, so skip is drawn from Range(0, 11). The eleven possible values map onto the eleven other lines, each with chance 1/11, and Vo_nice cannot come back.

Hi shows the walk itself. Suppose the last pick was Vo_hi2 and skip comes out as 1. The walk passes Vo_hi and counts skip down to 0. It steps over Vo_hi2 because that equals lastVoice, and returns Vo_hello. If skip comes out as 0, it returns Vo_hi. Each other greeting therefore has chance 1/2. If the last pick was a praise line that is not in the greeting pool, all three keep 1/3 each.

Several comments become false and have to be mended. The class summary says every field is a public static string, which stops being true once the private memory field exists. I reword it to speak of public fields and mention the private one. The GreateChoice summary claims a 1/12 chance and independent calls. The Hi and Thanks summaries state a flat 1/3 chance. The inline comments about keeping the literal bound equal to the array length no longer describe anything, because the bound now comes from the array.

I also note on GoodJob that the shared memory prevents the Vo_great-after-Vo_great case across the two pools. The laughing clips can still be returned in place of a spoken line, as before.

Nothing visible to callers changes apart from which line comes back. All four methods keep their names, their lack of parameters and their string return. Existing calls still compile and receive a voice path: GreateChoice passed with 0.5f, and GoodJob passed with 0f and 1f. The public path fields are untouched, and so are the contents and order of every pool.

A test should pin down five things. First, no two consecutive calls across any mix of pickers return equal paths, given pools of at least two distinct paths. Second, over many calls after a fixed previous pick, each other entry of a pool shows up at about equal frequency. Third, a pool whose entries all equal the previous pick still returns a value. Fourth, adding a thirteenth entry to a pool makes that entry reachable. Fifth, the first call with a null lastVoice draws over the full pool.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Central table of audio paths passed to AudioManager. Every field is a public static string that
-/// is neither const nor readonly, so assigning one anywhere changes the clip for every later caller
-/// in the process.
+/// Central table of audio paths passed to AudioManager. Every public field is a public static string
+/// that is neither const nor readonly, so assigning one anywhere changes the clip for every later
+/// caller in the process. The one private field remembers the last voice line the random pickers
+/// returned, so they do not hand back the same line twice in a row.
 /// </summary>
 public class SoundConifgs
 {
@@ -308,10 +309,61 @@
 
 
     /// <summary>
-    /// Returns one of twelve praise lines at random, each with a 1/12 chance. The array is rebuilt
-    /// on every call, so it reads the current field values, including any reassigned at runtime.
-    /// Calls are independent, so the same line can play twice in a row. UnityEngine.Random is used,
-    /// so call this from the main thread.
+    /// Path returned by the last call to any random picker, or null before the first call. Shared by
+    /// all pickers, so a line that sits in two pools is not repeated when a caller switches pools.
+    /// </summary>
+    static string lastVoice;
+
+    /// <summary>
+    /// Picks one entry of soundList at random, leaving out every entry equal to the previous pick.
+    /// Entries are compared by path, so two fields holding the same path count as one line. If every
+    /// entry equals the previous pick, the whole pool is used. The pool must not be empty.
+    /// </summary>
+    static string PickVoice(string[] soundList)
+    {
+        int repeats = 0;
+        for (int i = 0; i < soundList.Length; i++)
+        {
+            if (soundList[i] == lastVoice)
+            {
+                repeats++;
+            }
+        }
+
+        if (repeats == soundList.Length)
+        {
+            // Nothing differs from the previous pick, so fall back to the whole pool.
+            lastVoice = soundList[UnityEngine.Random.Range(0, soundList.Length)];
+            return lastVoice;
+        }
+
+        // The int overload excludes its upper bound, so skip runs from 0 to one less than the
+        // number of entries that differ from the previous pick, one value per such entry.
+        int skip = UnityEngine.Random.Range(0, soundList.Length - repeats);
+        for (int i = 0; i < soundList.Length; i++)
+        {
+            if (soundList[i] == lastVoice)
+            {
+                continue;
+            }
+            if (skip == 0)
+            {
+                lastVoice = soundList[i];
+                return lastVoice;
+            }
+            skip--;
+        }
+
+        // Not reached: skip is always below the number of entries that differ from lastVoice.
+        return lastVoice;
+    }
+
+    /// <summary>
+    /// Returns one of twelve praise lines at random. The array is rebuilt on every call, so it reads
+    /// the current field values, including any reassigned at runtime. The line returned by the
+    /// previous pick, from this or any other picker, is left out, so the same line never plays twice
+    /// in a row; the remaining lines in the pool share the chance equally. UnityEngine.Random is used
+    /// and the previous pick is kept in a static field, so call this from the main thread.
     /// </summary>
     public static string GreateChoice()
     {
@@ -331,18 +383,15 @@
                 Vo_uh_huh, 
                 Vo_yo_ho,
         };
-        // The int overload of Random.Range excludes its upper bound, giving 0 to 11, one index per
-        // entry. The 12 is written by hand. A thirteenth entry would never be picked, and removing
-        // one makes index 11 throw IndexOutOfRangeException.
-        int index = UnityEngine.Random.Range(0, 12);
-
-        return soundList[index];
+        // The pool size is read from the array, so entries can be added or removed freely.
+        return PickVoice(soundList);
     }
 
     /// <summary>
     /// Same scheme as GreateChoice with a different pool of twelve. It shares Vo_great,
     /// Vo_fabulous, Vo_nice, Vo_talented, Vo_good and Vo_delicious, and adds the two laughing
-    /// clips. Those clips can come back in place of a spoken line.
+    /// clips. Those clips can come back in place of a spoken line. Because the previous pick is
+    /// shared, a call right after GreateChoice returned Vo_great cannot return it again.
     /// </summary>
     public static string GoodJob()
     {
@@ -362,15 +411,13 @@
                 Vo_kids_laughing2,
                
         };
-        // The exclusive bound gives 0 to 11 for twelve entries. Keep the literal equal to the
-        // array length whenever the pool changes.
-        int index = UnityEngine.Random.Range(0, 12);
-
-        return soundList[index];
+        // The pool size is read from the array, so no bound has to be kept in step by hand.
+        return PickVoice(soundList);
     }
 
     /// <summary>
-    /// Picks one of three greetings, each with a 1/3 chance, using the same rebuilt-array scheme.
+    /// Picks one of three greetings using the same rebuilt-array scheme. When the previous pick was
+    /// one of them, it is left out and the other two get 1/2 each; otherwise each has a 1/3 chance.
     /// </summary>
     public static string Hi()
     {
@@ -379,15 +426,14 @@
                 Vo_hi2,
                 Vo_hello,
         };
-        // Range(0, 3) yields 0, 1 or 2. The literal must track the array size.
-        int index = UnityEngine.Random.Range(0, 3);
-
-        return soundList[index];
+        // The pool size is read from the array.
+        return PickVoice(soundList);
     }
 
     /// <summary>
-    /// Picks one of three closing lines, each with a 1/3 chance. The pool includes notbad and
-    /// creative alongside thankyou.
+    /// Picks one of three closing lines. The pool includes notbad and creative alongside thankyou.
+    /// When the previous pick was one of them, it is left out and the other two get 1/2 each;
+    /// otherwise each has a 1/3 chance.
     /// </summary>
     public static string Thanks() 
     {
@@ -396,9 +442,7 @@
                 Vo_notbad,
                 Vo_creative,
         };
-        // Exclusive bound again: indices 0 to 2 for three entries.
-        int index = UnityEngine.Random.Range(0, 3);
-
-        return soundList[index];
+        // The pool size is read from the array.
+        return PickVoice(soundList);
     }
 }
